Each business type can have only one relation-call handler, and that handler receives every event sign raised for the type. A module that cares about one event of a type therefore has to share a single handler that branches on the sign. Let a module register a handler for one event sign of a business type. When that sign is executed, its own handler should run; every other sign should still go to the handler registered for the whole type, if there is one. Existing registrations and calls must behave exactly as they do now.

The registry is keyed by business type alone. `ExecuteRelationCall` checks that `bizType` is in `m_RelationCallMapping`, then invokes the delegate stored there with `mySign` and `myParams`. The sign is required, since a missing one raises `H_020`, yet it plays no part in choosing the handler. It is merely forwarded, so the delegate itself has to sort out which event it is looking at.

That is the awkward part. Say a type "Order" has a handler A, and a separate module wants to react only to the sign "Delete". Today `ExecuteRelationCall("Order", "Delete", p)` always ends in A being invoked with "Delete" and p. The second module has no slot of its own, because the mapping holds one delegate per type. Its logic has to be written into A, which ties two otherwise unrelated modules together.

I want registration to accept a sign as well, and execution to look for the narrower match first. With a handler B registered for "Order" and "Delete", the same call now returns whatever B returns, and A is not invoked. `ExecuteRelationCall("Order", "Save", p)` finds no entry for "Save" and falls through to A, as before. Precedence rather than running both is the natural choice, because the method returns a single object and there is no sensible way to merge two results.

For the public surface I add an overload of `RegisterRelationCall` taking the type, the sign and the delegate. The two-argument form keeps its signature and its body, and the different number of arguments means no existing call can become ambiguous. The delegate type stays the same, so a sign-specific handler still receives the sign. That is slightly redundant, but it lets one method be registered for several signs and still tell them apart.

For storage I considered joining type and sign into one string key in the existing dictionary. That would need a separator that can never occur in either part, and a joined key could collide with a plain type name. A second dictionary, holding a dictionary of signs per type, avoids both problems and leaves the type-wide mapping untouched. Both levels use the default comparer, so types and signs are matched case-sensitively: a handler for "Delete" does not answer "delete".

The new overload needs its own argument checks. The resources already cover all three cases: `H_016` for the type, `H_020` for the sign and `H_018` for the delegate, each raised as an argument error. A second registration for the same type and sign is ignored and the first one stays. Since silent ignoring is easy to overlook, I state it in a comment beside the check.

The unregistered case needs care. A type may now have handlers for some signs and none for the whole type. If "Stock" has only a "Delete" handler, executing "Save" on it finds nothing, and the right outcome is the existing business error `H_019` formatted with "Stock", not a null result. A null return already has a meaning, since it may be what a handler legitimately gives back. The wording of `H_019` probably speaks of the type rather than the sign, which is still acceptable because the type has no general handler. The comment above that check has to describe the wider condition.

A sign-specific handler that returns null, or that throws, must not trigger the type-wide one. The fallback therefore depends only on whether a delegate was found, never on its result. A null local is a safe marker for "not found" on the sign level, because the new overload refuses null delegates. The final `Invoke` sits outside the lookup, so the return value and any exception still reach the caller directly. The introductory comment at the top, which speaks of one handler per type, also has to mention the handlers for single signs.

Tests should pin down the precedence for "Order" with both handlers present, checking that only B runs for "Delete" and only A for "Save". They should cover "Stock" with a sign handler only, where "Delete" works and "Save" raises `H_019`, and a null result from B coming back as null without A being invoked. Registering twice for the same pair should leave the first handler in place, and each missing argument should raise its own error. Because the registry is static, each test needs its own type names to stay independent of the others.

@@ -1,6 +1,7 @@
 /*
- * Keeps a registry that maps a business type name to one handler, so a caller needs only the type
- * name to reach that handler. RegisterRelationCall adds handlers. ExecuteRelationCall runs them,
+ * Keeps a registry that maps a business type name to one handler, plus optional handlers for single
+ * event signs of that type, so a caller needs only the type name and the sign to reach the right one.
+ * RegisterRelationCall adds handlers. ExecuteRelationCall runs them, preferring the one for the sign,
  * passing the event sign and the parameters through and returning whatever the handler returns.
  */
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
         /// </summary>
         private readonly static Dictionary<string, RelationCallEventHandle> m_RelationCallMapping;
         /// <summary>
+        /// 按业务类型和登记事件标识的关联调用缓存记录
+        /// </summary>
+        private readonly static Dictionary<string, Dictionary<string, RelationCallEventHandle>> m_SignRelationCallMapping;
+        /// <summary>
         /// 初始化
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static RelationCallManage()
         {
             m_RelationCallMapping = new Dictionary<string, RelationCallEventHandle>();
+            m_SignRelationCallMapping = new Dictionary<string, Dictionary<string, RelationCallEventHandle>>();
         }
         /// <summary>
         /// 注册关联调用
@@ -54,6 +60,39 @@
             }
         }
         /// <summary>
+        /// 注册指定登记事件标识的关联调用,执行时优先于业务类型的关联调用
+        /// </summary>
+        /// <param name="bizType">业务类型</param>
+        /// <param name="mySign">登记事件标识</param>
+        /// <param name="afterRelationCall">关联调用方法</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RegisterRelationCall(string bizType, string mySign, RelationCallEventHandle afterRelationCall)
+        {
+            if (string.IsNullOrEmpty(bizType))
+            {
+                throw new CysaRelException(ExceptionType.Argument, Resources.H_016);
+            }
+            if (string.IsNullOrEmpty(mySign))
+            {
+                throw new CysaRelException(ExceptionType.Argument, Resources.H_020);
+            }
+            if (afterRelationCall == null)
+            {
+                throw new CysaRelException(ExceptionType.Argument, Resources.H_018);
+            }
+            Dictionary<string, RelationCallEventHandle> signMapping;
+            if (!m_SignRelationCallMapping.TryGetValue(bizType, out signMapping))
+            {
+                signMapping = new Dictionary<string, RelationCallEventHandle>();
+                m_SignRelationCallMapping.Add(bizType, signMapping);
+            }
+            // The first handler for a type and sign wins, and later ones are ignored without an error.
+            if (!signMapping.ContainsKey(mySign))
+            {
+                signMapping.Add(mySign, afterRelationCall);
+            }
+        }
+        /// <summary>
         /// 执行关联调用的方法
         /// </summary>
         /// <param name="bizType">业务类型</param>
@@ -71,14 +110,22 @@
             {
                 throw new CysaRelException(ExceptionType.Argument, Resources.H_020);
             }            
-            // An unregistered type raises a business error, H_019, instead of returning null.
-            if(!m_RelationCallMapping.ContainsKey(bizType))
+            // A handler registered for this very sign comes before the one for the whole type.
+            RelationCallEventHandle relationCall = null;
+            Dictionary<string, RelationCallEventHandle> signMapping;
+            if (m_SignRelationCallMapping.TryGetValue(bizType, out signMapping))
+            {
+                signMapping.TryGetValue(mySign, out relationCall);
+            }
+            // With no handler for the sign or for the type, a business error, H_019, is raised
+            // instead of returning null.
+            if (relationCall == null && !m_RelationCallMapping.TryGetValue(bizType, out relationCall))
             {
                 throw new CysaRelException(string.Format(Resources.H_019,bizType), ExceptionType.Business);
             }
             // The handler's return value, including null, is passed straight back to the caller,
             // and any exception it throws propagates unchanged.
-            return m_RelationCallMapping[bizType].Invoke(mySign, myParams);
+            return relationCall.Invoke(mySign, myParams);
         }
     }
 }
